Tools in a group behave like radio buttons, but once one is picked there is no way to switch it off again by clicking it, and nothing tells the owner when a tool loses its selection. A second click on a selected tool simply does nothing. Whether a peer in the group takes over or code clears the tool, the change is silent. Owners that enable a mode on Selected have no matching signal to turn it off. Tools should be able to opt in to being clicked off, and owners should be told whenever a selected tool becomes unselected.

Right now a click on the picture box always assigns IsSelected = true. For a tool that keeps state, meaning IsSelectable or IsPersistentCommand, the setter stores the value, redraws through SetImageBasedOnSelection and raises the static SelectedChanged. Every other Tool in the same Group handles that in Tool_SelectedChanged by assigning IsSelected = false. The instance Selected event fires only when value is true, and only if the selection changed or the tool is a persistent command. The false branch has no event at all.

That leaves two gaps that come from the same missing idea, a tool being switched off. The first is that a selected, non-persistent tool ignores a second click: selectionChanged is false, so Selected does not fire again. There is no way for the user to clear the mode. The second is that when a peer in the group takes over, the tool that loses its selection only redraws its plain image. Any owner that turned something on in response to Selected cannot tell when to turn it off. It would have to subscribe to every other tool in the group and work out the radio logic itself.

I want an opt-in designer property, CanToggleOff, in the ToolBehavior category, defaulting to false, so every existing tool keeps its present click behaviour. I also want a public Deselected event. When CanToggleOff is set and the tool is already selected, the click handler assigns false instead of true. The setter raises Deselected whenever a state-keeping tool actually goes from selected to unselected. That covers a click, a group peer taking over, and code such as the designer-style assignments that set IsSelected to false.

I put the event in the setter rather than in the click handler or in Tool_SelectedChanged. The setter is the one place all three routes pass through, and it already computes selectionChanged before the update. The guard is selectionChanged together with IsSelectable || IsPersistentCommand, the same condition that decides whether isSelected is stored at all. The second half matters for one edge case: if IsSelectable is turned off while the tool is selected, a later false is not stored and isSelected stays true. Raising Deselected then would report something that did not happen. Plain command tools that never keep state have isSelected permanently false, so for them a false assignment is never a change and raises nothing.

The IsEnabled check wraps all of this. A disabled tool still ignores every assignment, including the false sent by peers, so it raises no Deselected and stays selected underneath. That is the current behaviour and I keep it. I extend the existing comment so a reader knows the disabled case is silent for the new event too. The click handler needs no separate enabled check, because the setter already drops the assignment.

CanToggleOff and IsPersistentCommand could both be set. A persistent command today re-fires Selected on each click of an already selected tool. I let CanToggleOff take precedence, since it is the more explicit opt-in. The click handler checks only CanToggleOff and IsSelected, and a toggleable persistent tool clears on the second click instead of re-firing. A persistent tool without the flag keeps re-firing exactly as before. I say this in the property's comment.

Ordering is worth pinning down. SelectedChanged is raised inside the selecting tool's setter before its own Selected fires. So peers clear themselves and now raise Deselected first, and only then does the new tool raise Selected. Owners can safely switch the old mode off before switching the new one on. I update the comment next to the SelectedChanged call to say so. In Tool_SelectedChanged the "no cascade" comment stays true, because false still never raises SelectedChanged. I add that it may raise the peer's Deselected. One caveat I leave alone rather than guard against: a Deselected handler that sets IsSelected back to true would start a fresh SelectedChanged round. That is the caller's choice, and the same thing is already possible from a Selected handler today.

The header comment at the top of the class describes clicking as only setting IsSelected and raising Selected. After this change that is incomplete, so I rewrite that sentence to mention the toggle and the new event.

Two examples. Take tools A and B in group "MainToolBox", with A selected. Today, clicking B sets B to selected and A to unselected, A shows its plain Image, and only B.Selected fires. With the change, A.Deselected fires and then B.Selected. Now take A alone with CanToggleOff true, selected and showing ActiveImage, and click it again. Today IsSelected = true gives selectionChanged false and IsPersistentCommand false, so nothing changes. With the change the click assigns false, A shows Image, and A.Deselected fires once; a third click selects it again and raises Selected. Because the cursor is still over the tool, the plain image stays until the next MouseEnter. That matches how a first click today shows ActiveImage while hovered.

Tests should cover several points. With CanToggleOff false, a second click changes nothing. With the flag set, a second click clears and raises Deselected exactly once. A peer taking over raises the loser's Deselected before the winner's Selected. A disabled selected tool raises nothing when a peer is picked. Assigning false to an unselected or non-selectable tool raises nothing. A persistent tool without the flag still re-fires Selected on repeat clicks.

@@ -2,7 +2,9 @@
  * Image button whose picture follows its state: plain, hover, active when selected, or disabled.
  * Tools sharing a Group act like radio buttons: each Tool subscribes to one static SelectedChanged
  * event, and a tool that becomes selected raises it so the others in its Group clear themselves.
- * Clicking sets IsSelected, which redraws the image and raises the instance Selected event.
+ * Clicking sets IsSelected, which redraws the image and raises the instance Selected event; with
+ * CanToggleOff, clicking a selected tool clears it instead. Whenever a selected tool becomes
+ * unselected (click, group peer or code) it raises the instance Deselected event.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,12 @@
         public bool IsPersistentCommand { get; set; }
         [Category("ToolBehavior"), Browsable(true), DefaultValue(false)]
         public bool HoverIfSelected { get; set; }
+        /// <summary>
+        /// When set, clicking a tool that is already selected clears its selection again. Takes
+        /// precedence over IsPersistentCommand, which would otherwise re-fire Selected.
+        /// </summary>
+        [Category("ToolBehavior"), Browsable(true), DefaultValue(false)]
+        public bool CanToggleOff { get; set; }
 
         [DefaultValue(true)]
         [Category("ToolBehavior"), Browsable(true)]
@@ -72,6 +80,12 @@
         private static event EventHandler SelectedChanged;
 
         public event EventHandler Selected;
+
+        /// <summary>
+        /// Raised when a selected tool becomes unselected, whether by a click, by a peer in its
+        /// Group or by code. Not raised while the tool is disabled.
+        /// </summary>
+        public event EventHandler Deselected;
         
         public Tool()
         {
@@ -82,7 +96,7 @@
         void Tool_SelectedChanged(object sender, EventArgs e)
         {
             // Deselecting passes false, which never raises SelectedChanged again, so there is no
-            // cascade.
+            // cascade; it may raise this tool's Deselected event.
             if (sender != this)
                 if ((sender as Tool).Group == this.Group)
                 {
@@ -115,7 +129,11 @@
         
         private void pictureBox1_Click(object sender, EventArgs e)
         {
-            IsSelected = true;
+            // A second click on a selected tool clears it when CanToggleOff is set.
+            if (CanToggleOff && IsSelected)
+                IsSelected = false;
+            else
+                IsSelected = true;
         }
 
         [Browsable(true), Category("Behavior"), DefaultValue(true)]
@@ -146,7 +164,8 @@
                 // Taken before the update so Selected below can tell a new selection from a
                 // repeat.
                 bool selectionChanged = value != this.isSelected;
-                // A disabled tool ignores every assignment, including false sent by group peers.
+                // A disabled tool ignores every assignment, including false sent by group peers,
+                // so it raises neither Selected nor Deselected.
                 if (IsEnabled)
                 {
                     // Only selectable or persistent tools keep the state; others stay unselected,
@@ -155,8 +174,8 @@
                     {
                         isSelected = value;
                         SetImageBasedOnSelection(value);
-                        // Peers in the same Group clear themselves synchronously before Selected
-                        // fires.
+                        // Peers in the same Group clear themselves, raising their Deselected,
+                        // synchronously before Selected fires.
                         if (value)
                             if (SelectedChanged != null)
                                 SelectedChanged(this, new EventArgs());
@@ -173,6 +192,13 @@
                                 Selected(this, new EventArgs());
                         }
                     }
+                    else if (selectionChanged && (IsSelectable || IsPersistentCommand))
+                    {
+                        // Only a stored change from selected to unselected counts; tools that
+                        // never keep state are never reported as deselected.
+                        if (Deselected != null)
+                            Deselected(this, new EventArgs());
+                    }
                 }
             }
         }
